Insulin entry fields limit only how many digits can be typed, so both the general field and the bolus advice field take any dose that fits two whole digits, however low the highest dose meant for that person is. A screen should be able to give its own highest dose for either insulin field, and typing or pasting beyond it should leave the field as it was. A field already holding more must still allow the value to be lowered or deleted. Screens that give no highest dose must behave exactly as they do now.

The two insulin methods describe a field purely by its shape. The general one allows two digits before the point, two after it and five characters in all; the bolus advice one allows one digit after the point and four characters. Nothing in either bundle speaks of the number those characters make, so the real ceiling is whatever the shape happens to permit: 99.99 in one field and 99.9 in the other.

That is a poor ceiling for a dose. A screen that knows the highest sensible amount, say 25 units, has no way to tell the field, and tightening the digit counts doesn't help, because two whole digits are needed for 25 and also admit 99. The missing piece is a limit on the value, handed in by whoever knows it. I don't want to choose a number here, since nothing in these lines suggests one and a fixed figure would change what existing screens accept.

So each insulin method gains a second form that takes a nullable decimal, and the present form calls it with null. I prefer that to adding an optional parameter to the existing signature, because the one-argument methods then stay in place for any code already built against them. The limit travels in Options like every other rule, which keeps the private method the only place that installs filters.

The check itself fits Android's input filter model. A filter is told which part of the current text is about to be replaced and by what, so I can assemble the text the edit would produce, read it as a number and compare it with the maximum. Returning null lets the edit through. Returning the stretch of text that was about to be replaced puts it back, which refuses the edit whether it is an insertion, an overtype or a deletion.

Deletions deserve that care. With a maximum of 25 and 12.5 in the field, removing the point would leave 125. If I returned an empty string as the refusal, the point would vanish anyway, because an empty replacement is exactly what a deletion asks for. Handing back the replaced stretch keeps 12.5 as it stands. For a plain insertion the replaced stretch is empty, so the same return simply drops the typed character.

A second trap is text that is already over the limit when the field is configured. With a strict comparison, a field holding 30.5 under a maximum of 25 could not be shortened one character at a time, since 30 is still too high, and the user would be stuck. I therefore also accept any edit whose result is no larger than the current value. The cost is that such a field can pass through values that are still above the maximum, so a screen that prefills a field should still check the dose when it saves.

Take a maximum of 25 and a user typing 30 into the general field. Today both characters fit the two whole digits and the field shows 30. With the limit, 3 is accepted, the 0 would make 30, which is above both 25 and the current 3, and the field stays at 3. Typing 25.5 gets as far as 25. and loses the final 5, while 25.0 is fine because the comparison is inclusive. With no maximum given, 30 goes in as before.

For reading the number I use the invariant culture and allow only a decimal point, matching the point the length caps already count. Empty text or a lone point does not parse and counts as zero, which lets a user clear the field or begin with a point. Whether a piece of text has the right shape remains the business of the other filters, so I don't reject unparsable text here.

The new filter goes after the ones already chosen, so it judges what they let through and not the raw paste. I append it once, below the branch on IsDecimal, by extending the field's current filters. Each branch has just replaced those filters, so configuring a field again drops an old maximum and doesn't stack a second one. It also means the rule would work for a whole-number field, should one ever carry a maximum. The header comment needs a sentence about this, and the file needs imports for the list and the culture types.

One consequence belongs in the method's documentation: filters also run when code sets the text, so a value above the maximum assigned after configuration is refused and leaves the field empty. Tests should pin down the inclusive bound at 25, the refusal of 30 and 25.5, the kept point in 12.5, stepwise deletion from 30.5, and a second configuration without a maximum accepting 30 again. They should cover both insulin fields.

@@ -3,8 +3,11 @@
  * digit limits for its measurement and, where a unit is passed, asks that unit whether it uses
  * decimals. Every one then hands an Options bundle to the private method, which installs the input
  * filters and the keyboard type. Decimal fields get a digits-before/after filter plus a length
- * cap, and whole-number fields get a digits-only key listener plus their own cap.
+ * cap, and whole-number fields get a digits-only key listener plus their own cap. Insulin fields
+ * can also be given a maximum value, which one more filter enforces after the others.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Android.Text;
 using Android.Text.Method;
 using Android.Widget;
@@ -30,6 +33,49 @@
             public int DigitsBeforeDecimal;
             public int DigitsAfterDecimal;
             public bool IsDecimal;
+
+            // Highest value the field accepts, or null for no limit beyond the digit counts.
+            public decimal? MaxValue;
+        }
+
+        /// <summary>
+        /// Refuses edits that would raise the field's value above a maximum. Edits that do not
+        /// raise the value always pass, so text already over the maximum can still be deleted.
+        /// </summary>
+        private class MaxValueInputFilter : Java.Lang.Object, IInputFilter
+        {
+            private readonly decimal _maxValue;
+
+            public MaxValueInputFilter(decimal maxValue)
+            {
+                _maxValue = maxValue;
+            }
+
+            public ICharSequence FilterFormatted(ICharSequence source, int start, int end, ISpanned dest,
+                int dstart, int dend)
+            {
+                string current = dest.ToString();
+                string edited = current.Substring(0, dstart)
+                    + source.ToString().Substring(start, end - start)
+                    + current.Substring(dend);
+
+                decimal editedValue = ParseOrZero(edited);
+                if (editedValue <= _maxValue || editedValue <= ParseOrZero(current))
+                {
+                    return null;
+                }
+
+                // Putting back the replaced text refuses deletions as well as insertions.
+                return dest.SubSequenceFormatted(dstart, dend);
+            }
+
+            private static decimal ParseOrZero(string text)
+            {
+                // TryParse leaves zero for text that is not a number yet, such as "" or ".".
+                decimal value;
+                decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+                return value;
+            }
         }
 
         public static void ConfigureKeyboardFiltersForCarb(this EditText target, bool isCarbDecimal)
@@ -100,6 +146,15 @@
 
         public static void ConfigureKeyboardFiltersForInsulin(this EditText target)
         {
+            ConfigureKeyboardFiltersForInsulin(target, null);
+        }
+
+        /// <summary>
+        /// Also refuses doses above maxUnits, unless it is null. This applies to text set from code
+        /// too: a higher value assigned after this call leaves the field empty.
+        /// </summary>
+        public static void ConfigureKeyboardFiltersForInsulin(this EditText target, decimal? maxUnits)
+        {
             // IsDecimal is always true here, so MaxLengthNoDecimal stays 0 and is not consulted; 2
             // + 2 digits plus the point gives the cap of 5, e.g. "12.34".
             ConfigureKeyboardFilters(target,
@@ -108,11 +163,17 @@
                     DigitsBeforeDecimal = 2,
                     DigitsAfterDecimal = 2,
                     MaxLengthWithDecimal = 5,
-                    IsDecimal = true
+                    IsDecimal = true,
+                    MaxValue = maxUnits
                 });
         }
 
         public static void ConfigureKeyboardFiltersForInsulinInBolusAdvice(this EditText target)
+        {
+            ConfigureKeyboardFiltersForInsulinInBolusAdvice(target, null);
+        }
+
+        public static void ConfigureKeyboardFiltersForInsulinInBolusAdvice(this EditText target, decimal? maxUnits)
         {
             // Same as the general insulin field but with one decimal place, so the cap drops to 4,
             // e.g. "12.3".
@@ -122,7 +183,8 @@
                     DigitsBeforeDecimal = 2,
                     DigitsAfterDecimal = 1,
                     MaxLengthWithDecimal = 4,
-                    IsDecimal = true
+                    IsDecimal = true,
+                    MaxValue = maxUnits
                 });
         }
 
@@ -148,6 +210,14 @@
                 textField.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(opts.MaxLengthNoDecimal) });
                 textField.InputType = InputTypes.ClassNumber;
             }
+
+            if (opts.MaxValue.HasValue)
+            {
+                // Added last, so it judges the text that the filters set above let through.
+                var filters = new List<IInputFilter>(textField.GetFilters());
+                filters.Add(new MaxValueInputFilter(opts.MaxValue.Value));
+                textField.SetFilters(filters.ToArray());
+            }
         }
     }
 }
